The level-select map does not show travel. When the selection moves, the small plane jumps straight from one level to the next, even though the levels lie along a winding route. That route is never drawn, so the map reads as a row of icons rather than a journey. I want the plane to fly along the route to the newly chosen level at a steady pace, facing the way it is travelling. The route should be drawn between the levels: bright up to the last open level, dim beyond it. Choosing a level with A and going back with B must work exactly as now.

Today the map keeps one piece of state for the plane's place, and that is `m_Selected`. `Draw` puts the plane at `LevelPosition(m_Selected)` lifted 40 pixels, so the plane is wherever the selection is. When `HandleInput` moves `m_Selected` by one, the plane is at the new level on the next frame. `LevelPosition` already describes a winding route: x grows by 87 per level from 160, and y swings around 330 by 70 times the sine of `level * 1.3f`. Nothing ever draws that route, and nothing ever moves along it. The plane's animation is only the frame strip advanced by `m_PlaneFrame`. So the map has the data for a route but presents only disconnected points.

The root cause is simple. The plane has no position of its own. To make it travel, it needs a position that can lag behind the selection and lie between levels. The cleanest measure of that is in levels along the route, a float such as 2.5, rather than in pixels. The route is already a function of the level number, so `LevelPosition` evaluated at a fractional level gives exactly the point on the winding curve between two stops. I widen its parameter from `int` to `float`. Every existing call passes an `int`, which converts implicitly. The formula gives the same values for whole levels, because `level - 1` and `level * 1.3f` come out the same either way.

An alternative the code suggests is to lerp in pixel space between `LevelPosition(m_Selected - 1)` and `LevelPosition(m_Selected)`. That would cut straight across the curve instead of following it, and it breaks when the player taps past a level before the plane arrives. Keeping a float `m_PlanePos` and moving it toward `m_Selected` handles any number of queued steps for free: the plane just keeps flying until it reaches the current selection.

For the pace, I want the plane to be timed, not to depend on frame counts. `m_PlaneFrame` is a per-draw counter, which suits the frame-strip animation but not movement. `HandleInput` already reads `m_App.m_GameTime`. I use its `ElapsedGameTime` to advance the plane by a constant `PLANE_SPEED` of 4 levels per second. That figure is chosen to match the existing 250 ms repeat in `HandleInput`: holding the stick moves the selection one level every 250 ms, and the plane covers one level in the same 250 ms. So a held stick gives continuous, even flight instead of a plane that falls behind or stutters.

The movement lives in a small `FlyPlane` step called at the end of `Update`, outside the `Fading()` check. The plane keeps flying to its destination even after A has started the fade-out, rather than freezing mid-route. Within a frame, if the remaining distance is no larger than the step, the plane snaps to `m_Selected` and stops. Otherwise it moves by the step in the sign of the distance. The snap prevents overshoot and endless jitter around the target.

The facing comes from the same step. While the distance is negative the plane is heading back toward level 1, so I set `m_PlaneFacing` to `SpriteEffects.FlipHorizontally`. While it is positive I set it to `SpriteEffects.None`. After landing, the facing stays as it was, so the plane points the way it last flew. This probably assumes the sheet's frames are drawn facing right, which fits a left-to-right route. The flip goes into the existing `sb.Draw` call for the plane in place of the hard-coded `SpriteEffects.None`. The source rectangle and origin stay as they are; I only name the origin once.

`Start` has to seed the new state. It already clamps `m_Selected` from `m_App.m_Level`. Right after that I set `m_PlanePos` to `m_Selected` and reset the facing. On entering the map the plane is already sitting on the chosen level rather than flying in from wherever it was when the map was last left. The field initialiser of 1.0 covers any draw before the first `Start`.

For the route itself, I draw dots along `LevelPosition(t)` for fractional t between level 1 and `App.NUM_LEVELS`, with `ROUTE_DOTS_PER_LEG` set to 6 per leg. I step an integer counter and divide, rather than accumulating a float step, so rounding never produces a dot past the last level or a missing one. I skip every sixth dot because those fall exactly on a level, where the medal, logo or number already sits.

Dots at t below `LastOpenLevel()` use `frontEnd.LOWLIGHT_COL`, the colour open level numbers already use. The rest use the same `new Color(48, 48, 48, 255)` the loop uses for locked numbers. The lit part of the route therefore ends exactly where the open levels end. The route is drawn right after the background and before the level icons, so icons and numbers sit on top of it.

The file has no plain pixel texture to draw dots with. It does draw text with `m_App.m_HudFont`, so I draw each dot as a "." string from that font. I centre it by subtracting half of `MeasureString(".")`. The glyph sits near the baseline of its box, so the dot lands slightly low of the true curve. On a route with 70 pixels of swing that is acceptable, and it needs no new asset or device-specific texture setup.

Take an example under the present lines. With `m_Selected` at 2 and the stick pushed right, the plane moves in one frame from `LevelPosition(2)` to `LevelPosition(3)`. Level 2 sits at (247, about 366.1), since sin 2.6 is about 0.5155. Level 3 sits at (334, about 281.9), since sin 3.9 is about -0.6878. So the plane jumps 87 pixels across and about 84 up.

Under the new lines at 60 frames a second, the step is 4/60, about 0.0667 levels. After about eight frames `m_PlanePos` is near 2.53, and at exactly 2.5 the plane would be over (290.5, about 322.4), since sin 3.25 is about -0.108. That point is a little above a straight line between the two levels; it is the curve, not a chord. After fifteen frames, a quarter second, the remaining distance is within one step and the plane snaps onto level 3.

As a second case, with `LastOpenLevel()` equal to 1 every route dot is dim, and the plane never moves because `HandleInput` cannot change the selection.

Nothing else changes. A still sets `m_App.m_Level` and picks `CONTINUEGAME` or `NEWGAME` from `m_LevelsVisited`. B still goes back to `MAINMENU`. The numbers, medals, logo, weevil and the title and level texts draw as before. `Start`, `Stop`, `Update` and `Draw` keep their signatures, so the app's calls to them are untouched. I update the class summary and the plane comment so they describe the flight and the route. A test should pin that a full level takes 0.25 s of elapsed time to cross, and that the plane never passes `m_Selected`. It should also pin that `Start` puts the plane exactly on the clamped selection, and that whole-level `LevelPosition` values are unchanged.

@@ -7,17 +7,22 @@
 {
 	/// <summary>
 	/// The map (MAP): the level select. A level from 1 to the level reached (at most NUM_LEVELS)
-	/// can be chosen; A plays it, B goes back to the main menu.
+	/// can be chosen; A plays it, B goes back to the main menu. The levels lie along a route drawn on
+	/// the map, and the small plane flies along it to whichever level is chosen.
 	/// </summary>
 	public class Map
 	{
 		private static Vector2 MAP_TITLE_POS = new Vector2(140.0f, 70.0f);
 		private static Vector2 MAP_LEVEL_POS = new Vector2(900.0f, 70.0f);
+		private const float PLANE_SPEED = 4.0f;		// levels a second: one level per menu repeat
+		private const int ROUTE_DOTS_PER_LEG = 6;
 
 		private App m_App;
 		private int m_Selected = 1;
 		private float m_MenuMoveTime;
 		private int m_PlaneFrame;
+		private float m_PlanePos = 1.0f;			// where the plane is, in levels along the route
+		private SpriteEffects m_PlaneFacing = SpriteEffects.None;
 
 		public Map(App app)
 		{
@@ -33,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// Where a level sits on the map: left to right along a winding route.
+		/// Where a level sits on the map: left to right along a winding route. A fractional level
+		/// gives the point on the route between two levels.
 		/// </summary>
-		private static Vector2 LevelPosition(int level)
+		private static Vector2 LevelPosition(float level)
 		{
 			return new Vector2(160.0f + (level - 1) * 87.0f, 330.0f + 70.0f * (float)Math.Sin(level * 1.3f));
 		}
@@ -43,6 +49,8 @@
 		public void Start()
 		{
 			m_Selected = MathHelper.Clamp(m_App.m_Level, 1, LastOpenLevel());
+			m_PlanePos = m_Selected;
+			m_PlaneFacing = SpriteEffects.None;
 		}
 
 		public void Stop()
@@ -59,6 +67,24 @@
 				HandleInput(player);
 			}
 			player.m_OldGamepadState = player.m_GamepadState;
+			FlyPlane();
+		}
+
+		/// <summary>
+		/// Moves the plane along the route towards the chosen level at a steady speed, turning it
+		/// to face the way it flies.
+		/// </summary>
+		private void FlyPlane()
+		{
+			float step = PLANE_SPEED * (float)m_App.m_GameTime.ElapsedGameTime.TotalSeconds;
+			float distance = m_Selected - m_PlanePos;
+			if (Math.Abs(distance) <= step)
+			{
+				m_PlanePos = m_Selected;
+				return;
+			}
+			m_PlanePos += Math.Sign(distance) * step;
+			m_PlaneFacing = (distance < 0.0f) ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 		}
 
 		private void HandleInput(Player player)
@@ -110,6 +136,17 @@
 			sb.Begin();
 			sb.Draw(m_App.m_MapBackground, Vector2.Zero, Color.White);
 
+			// The route: dots between the levels, lit up to the last open level and dim beyond it.
+			Vector2 dotCentre = m_App.m_HudFont.MeasureString(".") / 2;
+			for (int i = 1; i < (App.NUM_LEVELS - 1) * ROUTE_DOTS_PER_LEG; i++)
+			{
+				if (i % ROUTE_DOTS_PER_LEG == 0)
+					continue;
+				float t = 1.0f + (float)i / ROUTE_DOTS_PER_LEG;
+				Color dot = (t < LastOpenLevel()) ? frontEnd.LOWLIGHT_COL : new Color(48, 48, 48, 255);
+				sb.DrawString(m_App.m_HudFont, ".", LevelPosition(t) - dotCentre, dot);
+			}
+
 			// Finished levels carry a medal, the open one the war logo, and Dr Weevil waits at the last.
 			for (int level = 1; level <= App.NUM_LEVELS; level++)
 			{
@@ -129,12 +166,14 @@
 				sb.DrawString(m_App.m_HudFont, string.Format("{0}", level), p + new Vector2(-10.0f, 30.0f), c);
 			}
 
-			// The small plane sits on the chosen level; its sheet is a strip of square frames.
+			// The small plane flies along the route to the chosen level, facing the way it last flew;
+			// its sheet is a strip of square frames.
 			Texture2D plane = m_App.m_MapPlaneTexture;
 			int frames = Math.Max(1, plane.Width / Math.Max(1, plane.Height));
 			m_PlaneFrame++;
 			Rectangle source = new Rectangle(((m_PlaneFrame / 4) % frames) * (plane.Width / frames), 0, plane.Width / frames, plane.Height);
-			sb.Draw(plane, LevelPosition(m_Selected) + new Vector2(0.0f, -40.0f), source, Color.White, 0, new Vector2(source.Width / 2, source.Height / 2), 1.0f, SpriteEffects.None, 0);
+			Vector2 origin = new Vector2(source.Width / 2, source.Height / 2);
+			sb.Draw(plane, LevelPosition(m_PlanePos) + new Vector2(0.0f, -40.0f), source, Color.White, 0, origin, 1.0f, m_PlaneFacing, 0);
 
 			Text text = m_App.m_MenuText;
 			text.mColor = frontEnd.TITLE_COL;
